Thrown obstacles do not land the way the class says they should. When one reaches the water it is stopped and frozen exactly where and how it happened to be on that physics step. A fast fall leaves it partly sunk below the surface, and the spin from the throw leaves it lying tilted or upside down. The freeze then holds it in that pose for good. A landed obstacle should sit on the water surface, at a height that can be adjusted per obstacle, in the orientation it had before it was thrown.

Throw clears the constraints, sets the velocity and raises maxAngularVelocity to 20 before applying the spin, so a thrown obstacle tumbles on purpose. Each FixedUpdate then casts a ray from 100 units above the obstacle straight down for 100 units against the water layer. The ray ends at the obstacle's position, so it only reports water once that position is at or below the surface. At that point the code zeroes both velocities and freezes position Y and rotation X and Z. The header comment says this leaves the obstacle floating upright, but nothing in the landing branch touches the position or the rotation.

That causes two problems. Detection happens one step late. By the time the ray hits, the obstacle has already crossed the surface by up to one step's worth of fall, and FreezePositionY keeps it at that depth. Freezing X and Z rotation also keeps whatever tilt the spin left. Take an obstacle falling at 15 units per second with a 0.02 second step, at 0.2 above water at y = 0. It ends the step at y = -0.1, the ray hits at 0, and today it stays frozen at -0.1. Add a spin of 10 rad/s about z over a one second flight. That turns it through roughly 573 degrees, so it settles about 213 degrees over, which is close to upside down. Both values depend on frame timing and throw strength, so every landing looks different.

The fix is to put the obstacle into a known pose at the moment of landing, before the constraints are applied. For height I use the ray's own hit point: hitInfo.point.y is the water surface directly under the obstacle. The obstacle's pivot is not necessarily meant to sit exactly on the surface, so I add a public float, floatHeight, that defaults to 0 and is added to the hit height. With the default, the example above ends at y = 0 instead of -0.1. An obstacle whose pivot should ride higher can be tuned in the inspector.

For orientation, one option is to keep only the current yaw and zero pitch and roll. That assumes the model rests upright at identity tilt, which this class cannot know. A prefab might well be authored with a rotated root. Instead I remember the rotation the obstacle has when Throw is called and restore it on landing. Whatever pose it floated in before the throw is, by definition, its upright pose. In the spin example the obstacle now comes back to that recorded rotation rather than sitting about 213 degrees over. This drops the yaw it gained in flight. That seems acceptable, since the frozen body is still free to turn about y afterwards.

One edge case is a second Throw while the obstacle is still in the air. Recording the rotation at that point would store a mid-tumble pose. So the rotation is captured only when thrown is still false, and the flag is set after that check. Throw already returns early without a body, so thrown can only become true when a body exists. That means the landing branch's body check always holds when the new placement runs. I keep the placement inside that branch, next to the other body changes.

I set the pose on both the transform and the rigidbody. Setting only body.position and body.rotation would not take effect until the next simulation step. The parenting right after the placement uses SetParent's default, which probably preserves world position, so the snapped pose should carry over under the track piece or hit collider. The splash effect still spawns at hitInfo.point. The sound check compares transform.position.z, and the snap does not change z, so it gives the same answer as before.

Callers are not affected. BossData holds a ThrowableObstacle reference and the example scene adds one for a barrel. Neither depends on the exact pose after landing, and the new field has a default, so existing prefabs and scenes still load. Throw keeps its signature and its sound handling.

Some comments have to be corrected along with the code. The file header has to say that the resting orientation is remembered at the throw and restored on the surface. The raycast comment should say that detection comes slightly after the crossing, which is why a snap is needed. The constraint comment stays true as written.

A play-mode test should throw an obstacle with a strong downward velocity and a large spin over flat water at a known height. It should then check two things: the landed y equals the surface height plus floatHeight, and the rotation equals the pre-throw rotation within a small tolerance. A second case should call Throw twice before landing and confirm the first pose is the one restored.

@@ -1,7 +1,8 @@
 /*
- * An obstacle that can be thrown. Throw frees its rigidbody and launches it. Each physics step
- * afterwards checks whether it has reached the water, then stops it, leaves it floating upright,
- * splashes and attaches it to whatever it landed on.
+ * An obstacle that can be thrown. Throw remembers the orientation the obstacle rests in, frees
+ * its rigidbody and launches it. Each physics step afterwards checks whether it has reached the
+ * water, then stops it, puts it back on the surface in its resting orientation so it floats
+ * upright, splashes and attaches it to whatever it landed on.
  */
 using UnityEngine;
 
@@ -11,20 +12,35 @@
     public AudioGroup splashSounds;
     public AudioGroup throwSounds;
 
+    [Header ("Landing")]
+    // Height of the obstacle's pivot above the water surface once it has landed.
+    public float floatHeight = 0;
+
     bool thrown;
+    // Rotation the obstacle had when it was thrown, restored on landing so it floats upright
+    // again instead of keeping whatever tilt the spin left it in.
+    Quaternion restRotation = Quaternion.identity;
 
     void FixedUpdate()
     {
         RaycastHit hitInfo;
         // The ray starts 100 units above and is 100 long, so it only hits water at or above the
         // obstacle's current height. In other words, it fires once the object has come down to the
-        // surface.
+        // surface. By then a fast fall has usually carried it somewhat below the surface within the
+        // last step, so landing places it back at the hit point.
         if (thrown && Physics.Raycast (transform.position + new Vector3(0, 100, 0), Vector3.down, out hitInfo, 100, The.gameLogic.waterLayer)) {
             thrown = false;
 
             if (body) {
                 body.angularVelocity = Vector3.zero;
                 body.velocity = Vector3.zero;
+                // Place the obstacle on the surface in its resting orientation before freezing, or
+                // the freeze would hold whatever depth and tilt it had at the moment of detection.
+                Vector3 landed = new Vector3 (transform.position.x, hitInfo.point.y + floatHeight, transform.position.z);
+                transform.position = landed;
+                transform.rotation = restRotation;
+                body.position = landed;
+                body.rotation = restRotation;
                 // Only vertical movement and tilting are frozen, so the landed obstacle can still
                 // drift in x and z and spin about y.
                 body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
@@ -58,6 +74,11 @@
             return;
         }
 
+        // Remember how the obstacle rests before the spin tumbles it. A throw while it is still in
+        // the air keeps the orientation recorded by the first throw.
+        if (!thrown) {
+            restRotation = transform.rotation;
+        }
         thrown = true;
 
         body.constraints = RigidbodyConstraints.None;
